The main window has a Close button that nobody can see or click. It exists only so that Escape closes the form, but the options panel fills the whole client area and sits in front of it. Mouse users have nothing inside the window to dismiss it with, and the button's layout values point at a spot that is always covered. The window should show a visible Close button in a strip along its bottom edge. The button should stay at the right-hand corner when the window is resized, and Escape should still close the form with Cancel as it does today.

Today InitializeComponent creates two controls. The first is optionsPanel, docked Fill with a size of 924 by 491, which is the whole client area. The second is closeButton, placed at (425, 234) with its DialogResult set to Cancel and registered as the form's CancelButton. Both are added straight to the form's Controls, with optionsPanel first. In WinForms the control at index 0 is at the front of the z-order, so the full-size panel covers the button. The field comment admits this. It describes the button only as the thing that makes Escape close the window. So the button works by keyboard, but it can never be seen or clicked.

The fix I want keeps the Escape behaviour and also gives the button a real place on screen. I will add a plain Panel as a button bar docked to the bottom, and move closeButton into that bar. Docking works through the controls in reverse collection order. If optionsPanel is added first and the bar second, the bar claims its strip at the bottom and the Fill panel takes whatever is left. Nothing overlaps, and the panel's own docking stays as it is.

I considered a simpler route: call BringToFront on the button, or add it before the panel so it sits on top. That would leave a 75 by 23 button floating in the middle of the options content, probably over whatever the panel draws at (425, 234). Changing optionsPanel to Dock Top with a fixed height would break the way the panel grows with the window. A separate bottom strip is the usual dialog layout and touches nothing inside AdvancedOptionsPanel.

I will make the bar 35 pixels high, so optionsPanel's design-time size becomes 924 by 456 and the bar sits at (0, 456) with a size of 924 by 35. The button keeps its 75 by 23 size and moves to (837, 6) inside the bar. That leaves 12 pixels of margin on the right, since 924 − 75 − 12 = 837, and six pixels above and below, since (35 − 23) / 2 = 6. The button is anchored Top | Right. When the bar stretches with the form, the button holds its right margin and does not drift toward the left.

Here is an example. With the window at its design size, the button today occupies (425, 234) to (500, 257) in client coordinates, completely under the panel. After the change it occupies (837, 462) to (912, 485) in form coordinates and is fully visible. The options panel shrinks from 491 to 456 pixels tall. If the user widens the client area to 1100, the anchor keeps the 12-pixel margin, so the button's left edge lands at 1100 − 12 − 75 = 1013 within the bar.

The form also has to suspend and resume the bar's layout along with its own, as designer code normally does. The form's Controls will hold the bar rather than the button directly. CancelButton still points at closeButton. That is allowed because the button only needs to be inside the form's control tree, not a direct child of the form. The button keeps its DialogResult of Cancel, so clicking it or pressing Escape both close the form with Cancel. The Dispose comment needs rewording, because base.Dispose now reaches the button through the bar. The field comment has to describe a visible button instead of a keyboard-only one. The bar's Name is a plain literal. There is no resource id to reuse for it, and the name is only a design-time identifier.

Callers are not affected. MainForm2's constructor still just calls InitializeComponent. The test that constructs the form inside a using block still gets a form whose disposal cleans up every control. No field name changes. Only the new buttonBar field is added, and it stays private.

A test should check three things on a freshly constructed form. First, closeButton's parent is a panel docked Bottom. Second, the form's CancelButton is still closeButton and its DialogResult is Cancel. Third, the bottom edge of optionsPanel's bounds does not extend below the top of the bar, meaning the button's bounds no longer intersect the options panel. After the form's width is changed, the test can also check that the distance from the button's right edge to the bar's right edge is still 12.

@@ -11,8 +11,9 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-        // components is never assigned in InitializeComponent, so this stays null; the panel and
-        // button are disposed by base.Dispose through Controls.
+        // components is never assigned in InitializeComponent, so this stays null; the options
+        // panel and the button bar (which owns the close button) are disposed by base.Dispose
+        // through Controls.
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -30,15 +31,24 @@
     {
         this.optionsPanel = new AdvancedOptionsPanel();
         this.closeButton = new System.Windows.Forms.Button();
+        this.buttonBar = new System.Windows.Forms.Panel();
+        this.buttonBar.SuspendLayout();
         this.SuspendLayout();
         this.optionsPanel.BackColor = System.Drawing.Color.Gray;
         this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.optionsPanel.Location = new System.Drawing.Point(0, 0);
         this.optionsPanel.Name = ResourceStrings.Get(42095);
-        this.optionsPanel.Size = new System.Drawing.Size(924, 491);
+        this.optionsPanel.Size = new System.Drawing.Size(924, 456);
         this.optionsPanel.TabIndex = 0;
+        this.buttonBar.Controls.Add(this.closeButton);
+        this.buttonBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.buttonBar.Location = new System.Drawing.Point(0, 456);
+        this.buttonBar.Name = "buttonBar";
+        this.buttonBar.Size = new System.Drawing.Size(924, 35);
+        this.buttonBar.TabIndex = 1;
+        this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
         this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.closeButton.Location = new System.Drawing.Point(425, 234);
+        this.closeButton.Location = new System.Drawing.Point(837, 6);
         this.closeButton.Name = ResourceStrings.Get(42100);
         this.closeButton.Size = new System.Drawing.Size(75, 23);
         this.closeButton.TabIndex = 2;
@@ -48,10 +58,11 @@
         this.CancelButton = this.closeButton;
         this.ClientSize = new System.Drawing.Size(924, 491);
         this.Controls.Add(this.optionsPanel);
-        this.Controls.Add(this.closeButton);
+        this.Controls.Add(this.buttonBar);
         this.Name = ResourceStrings.Get(41995);
         this.Text = ResourceStrings.Get(42014);
         this.Load += new System.EventHandler(this.OnFormLoad);
+        this.buttonBar.ResumeLayout(false);
         this.ResumeLayout(false);
 
     }
@@ -59,9 +70,14 @@
     #endregion
 
     /// <summary>
-    /// As the form's CancelButton, this closes the window with DialogResult.Cancel when Escape is
-    /// pressed.
+    /// Visible at the right of the bottom button bar; as the form's CancelButton it also closes the
+    /// window with DialogResult.Cancel when Escape is pressed.
     /// </summary>
     private System.Windows.Forms.Button closeButton;
+    /// <summary>
+    /// Strip docked along the bottom edge that holds the close button, so the options panel fills
+    /// only the space above it.
+    /// </summary>
+    private System.Windows.Forms.Panel buttonBar;
     private AdvancedOptionsPanel optionsPanel;
 }
